Scene-group buttons only pass on the first digit of their number, so a button like "scene12_Button" opens group 1 instead of group 12. A "scene" button with no digit in its name sends its first letter as the group prefix and loads a list that cannot exist. The whole number should be passed, and a button without a number should not start loading.

When a button whose name contains "scene" is clicked, ButtonClick turns the name into a char array and scans it for the first character between '0' and '9'. It stores that index in digit_index, which starts at 0, and breaks out of the loop. It then sets "Scene" to "GameList", puts name_chars[digit_index]+"/" into the Hashtable as "Data" and loads the Loading scene. Two things are wrong. Only one character is ever used, so any group number of two or more digits is cut to its first digit. And because 0 is both the start value and a real index, a name with no digit gives the name's first character as the prefix. For "scene12_Button" the code today sends "1/", and for "scene_Button" it sends "s/". Neither is the group the button stands for.

The scene list is probably built with four buttons, scene1_Button to scene4_Button, so the current groups all work. That is exactly why the bug stays hidden until a group number reaches double digits. What I want is the full run of digits that starts at the first digit, with the missing-digit case reported as "no number" instead of being confused with index 0.

I'll move the parsing into a small private helper on the class. It finds the first digit, then keeps going while the characters are still digits, and returns that substring. It returns null when there is no digit. Fixing the existing loop in place would mean a second loop and a sentinel value in the middle of an already long ButtonClick. A separate method keeps the click handler readable and makes the rule easy to check on its own. I keep the same character-range test the loop uses today, so which characters count as digits does not change. Once the parsing moves out, name_chars is no longer used, so that local goes away as well.

In ButtonClick, a null result now ends the click. A Debug.Log line names the button, and the method returns before anything is put in the Hashtable or any scene is loaded. Returning there is safe, because the Back check sits in the else branch of the same if, so it never ran for "scene" names anyway. The shop handling above is untouched, and so is the case-sensitive "scene" match. Also unchanged are the "Scene" entry, the trailing "/" on Data, the SetSceneParams call and the Loading scene name. The old comment that describes the single-digit behaviour becomes false, so it is replaced by one that describes the new rule.

With the new lines, "scene4_Button" still sends "4/", so the existing buttons behave exactly as before. "scene12_Button" sends "12/", and "scene_Button" logs a message and loads nothing. A test should cover those three names. It should also check a name with two separate digit groups, such as "scene3_v2", which should give "3" because only the first run counts.

@@ -71,23 +71,19 @@
 		}
 
 		Debug.Log ("GameObject "+button.name);
-		char[] name_chars=button.name.ToCharArray();
 		// The match is case-sensitive, so a name with "Scene" but not "scene" falls through to the
 		// Back check.
 		if(button.name.Contains("scene")){
-			int digit_index=0;
-			// This finds the first digit in the name. If there is none, digit_index stays 0 and the first
-			// character is used.
-			for(int i=0;i<name_chars.Length;i++){
-				if(name_chars[i]<='9'&&name_chars[i]>='0'){
-					digit_index=i;
-					break;
-				}
+			string group_number=GetSceneGroupNumber(button.name);
+			// A scene button without a number has no group to show, so the click is ignored.
+			if(group_number==null){
+				Debug.Log ("Scene button without a group number: "+button.name);
+				return;
 			}
 			Hashtable ht = new Hashtable ();
 			ht.Add ("Scene", "GameList");
-			// Only one digit is kept: "scene4" gives "4/", and "scene12" gives "1/".
-			ht.Add ("Data", name_chars[digit_index]+"/");
+			// The whole number is kept: "scene4" gives "4/", and "scene12" gives "12/".
+			ht.Add ("Data", group_number+"/");
 			scenemanager.SetSceneParams ("Loading", ht);
 			Application.LoadLevel ("Loading");
 		}else if(button.name.Contains("Back")){
@@ -95,4 +91,24 @@
 		}
 
 	}
+
+	// Returns the first run of digits in the name, so "scene12_Button" gives "12". Returns null
+	// when the name has no digit at all.
+	private string GetSceneGroupNumber(string button_name){
+		int start=-1;
+		for(int i=0;i<button_name.Length;i++){
+			if(button_name[i]<='9'&&button_name[i]>='0'){
+				start=i;
+				break;
+			}
+		}
+		if(start<0){
+			return null;
+		}
+		int end=start;
+		while(end<button_name.Length&&button_name[end]<='9'&&button_name[end]>='0'){
+			end++;
+		}
+		return button_name.Substring(start,end-start);
+	}
 }
